Pairs that contain code 727 get the same solidFillingBG default, 1, as 33442 or unlisted codes, although their percentage default is already distinct. Give 727 paired with any listed code other than 33442 its own step, 2, so the two defaults agree on the speed range.

The solidFillingBG table steps down through 7, 6, 5, 4 and 3 for 723, 724, 729, 725 and 726, then drops to 1 for everything else. Nothing in it handles 727, so a valid selection of that code is treated exactly like 33442 or a code the table does not know. The percentage default does tell them apart: curve 727 with bufUnit 726 has a percentage of 2 there, while solidFillingBG falls back to 1. The value 2 is also the one step the solidFillingBG sequence skips, so I take it as the natural default for 727. That is an inference from the sequence, and it still has to be checked against the parameter's range on the device.

I add a 727 branch just ahead of the final else. Changing the fallback itself to 2 would be shorter, but it would also move the 33442 and unlisted pairs, which should stay at 1. The new condition names its partners explicitly, 726, 725, 724, 729, 723 and 727 itself, and accepts 727 on either side, so swapping the two codes does not change the result. Position is harmless: every pair containing 727 reaches the final else today, so no earlier branch claims one.

With curve 727 and bufUnit 726, the present lines store 1 and the new ones store 2; bufUnit 727 with curve 726 changes in the same way. With curve 727 and bufUnit 33442, neither half of the new condition holds, so the result is still 1. The branch sits under the same gate as the others, so a parameter that is online, or an active upload, download or restore, still blocks the write.

Two comments state that 727 has no branch, and both need to follow the new behaviour. A test should pin 727 with each listed partner in both orders, 727 with itself, and 727 with 33442 and with an unlisted code staying at 1.

@@ -426,8 +426,8 @@
                 }
             }
 
-            // Last stage: solidFillingBG follows the percentage table's order for 723, 724, 729,
-            // 725 and 726, with values 7, 6, 5, 4 and 3. It has no 727 branch.
+            // Last stage: solidFillingBG steps down for 723, 724, 729, 725, 726 and 727, with
+            // values 7, 6, 5, 4, 3 and 2. Every other pair gets 1.
             if (calcInfo.IsParameterOnline(solidFillingBGDataObject) == false &&
             this.IsUpOrDownloadActive() == false &&
             this.IsRestoreActive() == false &&
@@ -464,11 +464,18 @@
                     solidFillingBGDataObject.Value = (ushort)3;
                     return;
                 }
+                else if ((bufUnitDataObject.Value == 726 || bufUnitDataObject.Value == 725 || bufUnitDataObject.Value == 724 || bufUnitDataObject.Value == 729 || bufUnitDataObject.Value == 727 || bufUnitDataObject.Value == 723) && curveDataObject.Value == 727 ||
+                         (curveDataObject.Value == 726 || curveDataObject.Value == 725 || curveDataObject.Value == 724 || curveDataObject.Value == 729 || curveDataObject.Value == 723) && bufUnitDataObject.Value == 727)
+                {
+                    // 727 on either side, paired with itself or with 726, 725, 724, 729 or 723,
+                    // gives 2.
+                    solidFillingBGDataObject.Value = (ushort)2;
+                    return;
+                }
                 else
                 {
-                    // With no 727 branch, any pair containing 727 lands here with 1, as do pairs
-                    // with 33442 or unlisted codes. Example: curve 727 with bufUnit 726 gives 1
-                    // here, while its percentage is 2.
+                    // Pairs with 33442 or unlisted codes land here with 1, even when the other
+                    // code is 727.
                     solidFillingBGDataObject.Value = (ushort)1;
                     return;
                 }
